The sales total and detail reads on the PharmacyCommerceService client contract can only be called synchronously, so the calling thread is held until the whole reply or a fault arrives. A screen or report that wants third-party detail rows and their totals has to fetch them one after the other, or tie up a second thread.

Callers should be able to await these reads, and have several in progress at once, against the service exactly as it is deployed now. The messages on the wire must not change, and code using the existing synchronous contract must keep compiling and behaving as it does today.

The header comment states the limitation plainly: no operation is one-way, so each call waits until the reply or a fault comes back. Every sales read here is declared with a plain result type, either an IEnumerable of rows or a SummarySalesTotalsDataContract. A method of that shape cannot hand control back before it has its answer, so the thread that calls it is parked for the full round trip.

The third-party pair shows the cost best. ReadSalesDetailsForThirdParty and ReadSalesTotalsForThirdParty take the same ReadSalesForThirdPartyDataContract, and the comment above them promotes using one request object for both. Yet one thread can only make the two calls in sequence. Suppose the service needs four seconds for the details and three for the totals: the caller waits about seven seconds and holds its thread for all of them, although neither answer depends on the other.

The obvious move is to put Task-returning methods on IPharmacyCommerceServiceSimpleClient itself. I reject that because PharmacyCommerceServiceSimpleClient implements the interface, and each new member would stop that class compiling until it gained a matching method. Anything else that implements the interface, such as a test double, would probably break in the same way. The synchronous contract therefore keeps exactly the members it has.

Wrapping the synchronous calls in Task.Run is the other shortcut, and it only moves the problem. A pool thread would be parked in place of the caller's thread, so a server-side caller gains nothing under load. What I want is for WCF to send the request and complete the task when the reply arrives, and WCF does that when the contract method itself returns a Task.

So I declare a second contract beside the first, IPharmacyCommerceServiceSalesAsyncClient, that describes the same service with asynchronous signatures. Its ServiceContract attribute repeats the Name and Namespace of the existing one, because those strings, not the interface name, fix the contract identity. A channel built over it talks to the deployed service without that service knowing that a second client-side description exists.

The body elements matter as much as the action. They are built from the operation name and the parameter name, so a method called ReadSalesDetailsAsync must not produce a ReadSalesDetailsAsync wrapper. WCF strips the Async suffix from a Task-returning contract method when it works out the operation name, so the wrapper stays ReadSalesDetails. The parameter stays named request for the same reason. I record the suffix rule in a comment, since a later rename to something without that suffix would quietly alter the message.

I limit the new contract to six reads: the two that take ReadSalesForThirdPartyDataContract and the four that take ReadSalesDataContract. They form a natural family, because one request object can feed several of them and running them together is where the benefit lies. The writes stay synchronous only; overlapping those raises ordering questions that this need does not. ReadTransactionHistory sits between them but has its own request type, so it stays out too.

Two contracts for one service bring a new risk, which is that their action strings drift apart. Today the strings for these reads are literals inside the attributes, and copying twelve of them would invite a typo that surfaces only when the service cannot match a request. I move these into constants in an internal class, PharmacyCommerceServiceSalesActions, and have both contracts refer to them. Attribute arguments accept constant expressions, so joining a shared prefix to each operation name is legal there.

The values have to come out identical. For ReadAuditSalesDetails the present attribute spells out the contract namespace, then PharmacyCommerceService, then ReadAuditSalesDetails, with the reply adding Response at the end. The new constants join a prefix made of the first two parts to ReadAuditSalesDetails and to ReadAuditSalesDetailsResponse, which the compiler folds into the same two strings. The synchronous request is therefore the same as before. Operations outside the family keep their literals, and the comment on the interface has to say so, because it currently claims that all the action strings are written out in full.

With the new contract, the third-party example becomes two tasks started with the same request object. If the service handles them in parallel, the four-second and three-second calls finish in about four seconds overall, and no thread is parked while they are pending. A fault still reaches the caller as an exception, only at the point where the task is awaited and not at the call itself. Someone who starts a task and never awaits it can therefore miss the fault, which is ordinary Task behaviour.

One edge case deserves a comment in the code. When several calls start on a channel that nobody has opened, the implicit open can make them queue behind one another, and the caller loses the overlap without any error to explain it. Opening the channel explicitly first avoids that. I leave cancellation out, because a WCF contract method cannot take a CancellationToken as anything but message data; the channel's own timeouts remain the limit on a slow call.

The new contract is used by building a channel over it, and PharmacyCommerceServiceSimpleClient does not implement it. That class also carries an endpoint address and an updatable user context, so it probably attaches something to its calls that a bare channel would not. Whoever adopts the asynchronous reads has to check that and give the channel the same setup. If endpoints come from configuration, the new interface needs an entry of its own, since lookup goes by contract type unless told otherwise.

The target framework also has to be checked. WCF understands Task-returning operations from .NET Framework 4.5 onward; on 4.0 the Task type exists but WCF would treat it as data to serialize. The Begin and End pattern would work on older versions, but it needs two methods per read and is much more awkward to combine, so I choose it only if the project turns out to target something older. The single new import is System.Threading.Tasks.

A test does not need a running service. ContractDescription.GetContract gives the description of each interface, and for each of the six asynchronous operations the test should find the synchronous operation of the same name and compare the request action, the reply action and the wrapper names of both messages. It should also compare the six synchronous actions with literal strings, so that a wrong prefix cannot pass merely because both contracts share it. Finally, it should check that the new contract holds exactly six operations and that none of their names ends in Async.

@@ -4,11 +4,14 @@
  * serialized as the message body, and the service picks the handler from the Action header. The
  * return value is then read back from the reply. Nothing runs here; a channel or proxy built over
  * the interface does the sending. No operation sets IsOneWay, so each call, the void ones
- * included, waits until the reply or a fault comes back.
+ * included, waits until the reply or a fault comes back. On IPharmacyCommerceServiceSimpleClient
+ * that wait holds the calling thread; IPharmacyCommerceServiceSalesAsyncClient describes the sales
+ * total and detail reads of the same service with Task results, so no thread is held meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Infrastructure.DataContract;
 using Infrastructure.DataContract.Commerce;
 
@@ -17,7 +20,9 @@
     /// <summary>
     /// Name and Namespace, not the interface name, fix the contract identity on the wire, so the
     /// interface can be renamed but these two strings must match the service; the Action strings
-    /// below are written out in full rather than derived from them.
+    /// below are not derived from them. Most are written out in full; those of the sales total and
+    /// detail reads come from PharmacyCommerceServiceSalesActions, because the async contract at the
+    /// end of this file has to send the same values.
     /// </summary>
     [ServiceContract(Name = "PharmacyCommerceService", Namespace = "http://Infrastructure.Services.Contract")]
     public interface IPharmacyCommerceServiceSimpleClient
@@ -83,14 +88,15 @@
         /// <summary>
         /// ReadSalesDetailsForThirdParty and ReadSalesTotalsForThirdParty accept the same
         /// ReadSalesForThirdPartyDataContract, so a single request object can fetch both the detail
-        /// rows and the totals for one query.
-        /// </summary>
-        [OperationContract(Action = "http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesDetailsForThirdParty",
-            ReplyAction = "http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesDetailsForThirdPartyResponse")]
+        /// rows and the totals for one query. One thread can only make these two calls in turn; use
+        /// IPharmacyCommerceServiceSalesAsyncClient to have both in progress at once.
+        /// </summary>
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesDetailsForThirdParty,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesDetailsForThirdPartyResponse)]
         IEnumerable<SalesDetailsDataContract> ReadSalesDetailsForThirdParty(ReadSalesForThirdPartyDataContract request);
 
-        [OperationContract(Action = "http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesTotalsForThirdParty",
-            ReplyAction = "http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesTotalsForThirdPartyResponse")]
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesTotalsForThirdParty,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesTotalsForThirdPartyResponse)]
         IEnumerable<SalesTotalsDataContract> ReadSalesTotalsForThirdParty(ReadSalesForThirdPartyDataContract request);
 
         /// <summary>
@@ -98,24 +104,24 @@
         /// take ReadSalesDataContract; only this one returns a single summary object instead of a
         /// sequence.
         /// </summary>
-        [OperationContract(Action = "http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesTotals",
-            ReplyAction = "http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesTotalsResponse")]
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesTotals,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesTotalsResponse)]
         SummarySalesTotalsDataContract ReadSalesTotals(ReadSalesDataContract request);
 
         [OperationContract(Action="http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadTransactionHistory",
             ReplyAction="http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadTransactionHistoryResponse")]
         IEnumerable<TransactionHistoryDataContract> ReadTransactionHistory(ReadTransactionHistoryDataContract request);
         
-        [OperationContract(Action="http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesDetails",
-            ReplyAction="http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesDetailsResponse")]
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesDetails,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesDetailsResponse)]
         IEnumerable<SalesDetailsDataContract> ReadSalesDetails(ReadSalesDataContract request);
 
-        [OperationContract(Action="http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesDetailsByGroup",
-            ReplyAction="http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadSalesDetailsByGroupResponse")]
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesDetailsByGroup,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesDetailsByGroupResponse)]
         IEnumerable<SalesDetailsDataContract> ReadSalesDetailsByGroup(ReadSalesDataContract request);
 
-        [OperationContract(Action="http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadAuditSalesDetails",
-            ReplyAction="http://Infrastructure.Services.Contract/PharmacyCommerceService/ReadAuditSalesDetailsResponse")]
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadAuditSalesDetails,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadAuditSalesDetailsResponse)]
         IEnumerable<SalesDetailsDataContract> ReadAuditSalesDetails(ReadSalesDataContract request);
 
         /// <summary>
@@ -230,4 +236,61 @@
             ReplyAction="http://Infrastructure.Services.Contract/PharmacyCommerceService/HasPrescriptionReceivablesByTxNumberResponse")]
         bool HasPrescriptionReceivablesByTxNumber(long request);
     }
+
+    /// <summary>
+    /// Awaitable form of the reads that take ReadSalesForThirdPartyDataContract or
+    /// ReadSalesDataContract. Name and Namespace repeat those of the synchronous contract because
+    /// both describe one service. WCF drops the Async suffix of a Task-returning method to get the
+    /// operation name, so the body wrapper elements are the same too; keep the suffix. Open the
+    /// channel before starting calls in parallel, as an implicit open can make them queue.
+    /// </summary>
+    [ServiceContract(Name = "PharmacyCommerceService", Namespace = "http://Infrastructure.Services.Contract")]
+    public interface IPharmacyCommerceServiceSalesAsyncClient
+    {
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesDetailsForThirdParty,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesDetailsForThirdPartyResponse)]
+        Task<IEnumerable<SalesDetailsDataContract>> ReadSalesDetailsForThirdPartyAsync(ReadSalesForThirdPartyDataContract request);
+
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesTotalsForThirdParty,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesTotalsForThirdPartyResponse)]
+        Task<IEnumerable<SalesTotalsDataContract>> ReadSalesTotalsForThirdPartyAsync(ReadSalesForThirdPartyDataContract request);
+
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesTotals,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesTotalsResponse)]
+        Task<SummarySalesTotalsDataContract> ReadSalesTotalsAsync(ReadSalesDataContract request);
+
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesDetails,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesDetailsResponse)]
+        Task<IEnumerable<SalesDetailsDataContract>> ReadSalesDetailsAsync(ReadSalesDataContract request);
+
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadSalesDetailsByGroup,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadSalesDetailsByGroupResponse)]
+        Task<IEnumerable<SalesDetailsDataContract>> ReadSalesDetailsByGroupAsync(ReadSalesDataContract request);
+
+        [OperationContract(Action = PharmacyCommerceServiceSalesActions.ReadAuditSalesDetails,
+            ReplyAction = PharmacyCommerceServiceSalesActions.ReadAuditSalesDetailsResponse)]
+        Task<IEnumerable<SalesDetailsDataContract>> ReadAuditSalesDetailsAsync(ReadSalesDataContract request);
+    }
+
+    /// <summary>
+    /// Action and ReplyAction values shared by the synchronous and async sales reads. The service
+    /// dispatches on the exact string, so each must stay identical to the one the service declares.
+    /// </summary>
+    internal static class PharmacyCommerceServiceSalesActions
+    {
+        private const string Prefix = "http://Infrastructure.Services.Contract/PharmacyCommerceService/";
+
+        public const string ReadSalesDetailsForThirdParty = Prefix + "ReadSalesDetailsForThirdParty";
+        public const string ReadSalesDetailsForThirdPartyResponse = Prefix + "ReadSalesDetailsForThirdPartyResponse";
+        public const string ReadSalesTotalsForThirdParty = Prefix + "ReadSalesTotalsForThirdParty";
+        public const string ReadSalesTotalsForThirdPartyResponse = Prefix + "ReadSalesTotalsForThirdPartyResponse";
+        public const string ReadSalesTotals = Prefix + "ReadSalesTotals";
+        public const string ReadSalesTotalsResponse = Prefix + "ReadSalesTotalsResponse";
+        public const string ReadSalesDetails = Prefix + "ReadSalesDetails";
+        public const string ReadSalesDetailsResponse = Prefix + "ReadSalesDetailsResponse";
+        public const string ReadSalesDetailsByGroup = Prefix + "ReadSalesDetailsByGroup";
+        public const string ReadSalesDetailsByGroupResponse = Prefix + "ReadSalesDetailsByGroupResponse";
+        public const string ReadAuditSalesDetails = Prefix + "ReadAuditSalesDetails";
+        public const string ReadAuditSalesDetailsResponse = Prefix + "ReadAuditSalesDetailsResponse";
+    }
 }
